A component can stop listening to its packet replies only all at once, through UnregisterAll. There is no way to drop one reply type, or one handler, while the component stays alive. A second handler for a type it already handles also goes wrong: the earlier one stays registered with the packet dispatcher but is forgotten, so UnregisterAll never removes it. Components should be able to keep several handlers for a type and unregister a single type or a single handler. UnregisterAll should release everything that was registered through the component.

Right now PlayerPackets keeps a dictionary from NetPacketType to one Action<NetPacket>. Register writes handlers[Type] = Handler and forwards the handler to NetPacketHandler.RegisterPacketHandler. UnregisterAll walks the dictionary, calls UnRegisterPacketHandler for each pair, then clears it. The components that own a PlayerPackets register their reply handlers once at setup and call UnregisterAll at teardown. That is the only way out today.

Two things follow from that shape. The first is a gap: a component cannot stop handling one reply type while the rest stay active. A one-shot reply or a screen-bound listener has no way to go. The owner can only tear down every handler, or reach past its PlayerPackets and call NetPacketHandler itself, which defeats the point of the helper. The second is a weakness hidden in the assignment. When Register is called twice for the same type, both handlers reach NetPacketHandler, but the dictionary keeps only the second. UnregisterAll then releases only that one, and the first stays registered for good. Take Register(S2C_DeleteItem, A), then Register(S2C_DeleteItem, B), then UnregisterAll. Today only B is unregistered and A keeps firing after teardown. With the change, both A and B are unregistered.

I want the dictionary to hold a List<Action<NetPacket>> per type. Register then appends to the list for the type and still forwards every call to RegisterPacketHandler exactly as now. I considered skipping a handler that is already in the list, but that would change what a double Register does at the dispatcher today. So duplicates simply go in twice, and on the way out they are unregistered twice, which keeps the two sides symmetric. Existing callers pass method groups such as OnDeleteItem, and their behaviour at registration time does not change at all.

On top of that come two public Unregister overloads. Unregister(Type, Handler) removes one occurrence of the handler from the list for the type. It calls UnRegisterPacketHandler only when the handler was actually found, so an unknown pair does nothing. It drops the list entry when the list becomes empty. Unregister(Type) releases every handler kept for the type and removes the entry. Delegates created from the same method on the same instance compare equal, so a caller can pass the same method group again to Unregister and List.Remove will find it. A lambda created in one place and passed again from another is a different delegate, and the single-handler overload will not match it. That is the natural rule for events in C# and it should be stated in the summary.

I also thought about returning a token from Register that the caller could dispose to unregister. That would change Register's signature, which components call today for its side effect only, and it brings a new type for something the type and handler already identify. Overloads keyed on what the caller already has fit the existing style better.

UnregisterAll now has to loop over each list inside the loop over pairs. It still clears the dictionary afterwards, so the PlayerPackets can be reused after a teardown, as it can today. The summary of Register says "until UnregisterAll" and has to mention the new way out. Send and Http are untouched.

For edge cases: Unregister for a type never registered must be a no-op. Unregister(Type, Handler) with a handler not in the list must not call UnRegisterPacketHandler, because the dispatcher probably does not expect to be asked to remove something it never received from us. Removing the last handler must remove the type's entry, so a later Register starts a fresh list. I mutate the dictionary only outside the foreach in UnregisterAll, and in Unregister(Type) I remove the entry after iterating its list.

A test should register two handlers for one type and call UnregisterAll. It should then check that UnRegisterPacketHandler was called for both. Another case registers two types, calls Unregister on one, and checks that the other type is still registered and is released by UnregisterAll. A third case calls Unregister(Type, Handler) for a handler that was never registered and expects no dispatcher call.

@@ -8,7 +8,7 @@
 /// </summary>
 public class PlayerPackets
 {
-    private readonly Dictionary<NetPacketType, Action<NetPacket>> handlers = new Dictionary<NetPacketType, Action<NetPacket>>();
+    private readonly Dictionary<NetPacketType, List<Action<NetPacket>>> handlers = new Dictionary<NetPacketType, List<Action<NetPacket>>>();
 
     /// <summary>
     /// Sends Packet through the logic client; without a connection nothing is sent.
@@ -23,19 +23,64 @@
     }
 
     /// <summary>
-    /// Registers Handler with NetPacketHandler until UnregisterAll.
+    /// Registers Handler with NetPacketHandler until Unregister or UnregisterAll. A type may
+    /// hold several handlers; each one registered here is released again.
     /// </summary>
     public void Register(NetPacketType Type, Action<NetPacket> Handler)
     {
-        handlers[Type] = Handler;
+        List<Action<NetPacket>> List;
+        if (!handlers.TryGetValue(Type, out List))
+        {
+            List = new List<Action<NetPacket>>();
+            handlers[Type] = List;
+        }
+        List.Add(Handler);
         NetPacketHandler.RegisterPacketHandler(Type, Handler);
+    }
+
+    /// <summary>
+    /// Unregisters Handler for Type where it was registered here; the same delegate, such as
+    /// the same method group, has to be given. Anything else is left as it is.
+    /// </summary>
+    public void Unregister(NetPacketType Type, Action<NetPacket> Handler)
+    {
+        List<Action<NetPacket>> List;
+        if (!handlers.TryGetValue(Type, out List) || !List.Remove(Handler))
+        {
+            return;
+        }
+        NetPacketHandler.UnRegisterPacketHandler(Type, Handler);
+        if (List.Count == 0)
+        {
+            handlers.Remove(Type);
+        }
+    }
+
+    /// <summary>
+    /// Unregisters every handler registered here for Type.
+    /// </summary>
+    public void Unregister(NetPacketType Type)
+    {
+        List<Action<NetPacket>> List;
+        if (!handlers.TryGetValue(Type, out List))
+        {
+            return;
+        }
+        foreach (Action<NetPacket> Handler in List)
+        {
+            NetPacketHandler.UnRegisterPacketHandler(Type, Handler);
+        }
+        handlers.Remove(Type);
     }
 
     public void UnregisterAll()
     {
-        foreach (KeyValuePair<NetPacketType, Action<NetPacket>> Pair in handlers)
+        foreach (KeyValuePair<NetPacketType, List<Action<NetPacket>>> Pair in handlers)
         {
-            NetPacketHandler.UnRegisterPacketHandler(Pair.Key, Pair.Value);
+            foreach (Action<NetPacket> Handler in Pair.Value)
+            {
+                NetPacketHandler.UnRegisterPacketHandler(Pair.Key, Handler);
+            }
         }
         handlers.Clear();
     }
